The roost tests check what the roost gathers and hands out, but barely check what the player is shown. Nothing checks that the hover reports gathering as off after the toggle, or that the header count follows the "Roost capacity" setting instead of the default 60. Nothing covers taking eggs while gathering is off, or raising the capacity mid-game so a leftover stack is gathered. These are the cases a player meets when managing a roost. A regression in the hover or in live capacity changes would pass the suite unnoticed, so the suite should cover them.

The tests read the roost's state from two ZDO strings through the `Eggs` and `Warming` helpers, and the hover through `GetHoverText`. The hover is only checked in a few places. The show test pins the header "Gullinkambi's Roost (15/60)" and the line "Gather eggs: On". The hatch and warming tests check the "Warming ..." line.

The toggle test calls `Interact(player, false, false)` twice. It checks the messages "The roost stops gathering eggs" and "The roost gathers eggs again", and checks that an egg is left alone while gathering is off. It never looks at the hover, so a hover stuck on "On" after the toggle would pass. I want the hover checked right after each toggle: "Gather eggs: Off" after the first, and "Gather eggs: On" after the second. "Off" is the plain counterpart of the "On" already asserted. I only assert the part after the key prompt, so the markup around the key does not matter.

The take test ends with the ZDO string empty. The header count should then read 0 against the default capacity. I assert only that the hover starts with "Gullinkambi's Roost (0/60)". I do not know what, if anything, stands on the egg line of an empty roost, so I leave that out.

Two cases are not covered at all. The first is taking eggs while gathering is off. Off should only stop new eggs coming in, not lock the player out of what is already held. The new test gathers a stack of 3, turns gathering off and calls `Interact` with the alternate flag. It expects true, a single egg item of (3, 1) in the inventory and an empty `Eggs` string. The hover should still say "Gather eggs: Off", because taking must not flip the toggle. This reuses the inventory lookup from the existing take test, with the same `m_dropPrefab.name == "ChickenEgg"` predicate.

The second is the capacity setting seen from the player's side. The existing capacity test sets "Roost capacity" to 5. It checks the ZDO string and the leftover stack, and that a second pass takes nothing more, but never the header. It also never raises the capacity again. The warming test shows that "Roost flock size" is read live, since setting it to 0 and back to 6 mid-test clears and refills the list. Capacity should behave the same way, and today nothing would catch it being read only once.

The new capacity test has no fire and one stack of 8 quality-1 eggs with capacity 5. After one pass the eggs should read "ChickenEgg@1:5" and the stack should keep 3. That matches how the existing test leaves 2 of a stack of 3 behind at capacity 5. The hover should start with "Gullinkambi's Roost (5/5)\n5 Egg\n". This follows the show test, where 14 quality-1 eggs render as "14 Egg" and only higher qualities get stars. Raising the setting to 10 and running another pass should take the rest. The stack drop is then destroyed, which `Assert.False(stack)` checks the same way the gather test does. The string becomes "ChickenEgg@1:8" and the header "(8/10)\n8 Egg\n".

Old and new outcomes for the same input: eight eggs at capacity 5. Today only "ChickenEgg@1:5" and a leftover of 3 are checked. With the new test the header must also read (5/5), and after the capacity goes to 10 the string must read "ChickenEgg@1:8" with no stack left. In the toggle test the string stays "ChickenEgg@1:6" as before, and the hover is now also held to "Off" and then "On".

I considered putting the capacity assertions into the existing key test instead. That test is about keeping qualities apart, and its inventory-full part would be mixed up with a live setting change. A separate test keeps each failure pointing at one cause. I also thought about a test for taking from an empty roost. I do not know the message the roost gives in that case, and guessing it would pin down text the roost may not have, so I leave it out.

Nothing in the existing assertions is loosened or removed; the helpers stay as they are. The new tests use only calls the file already makes: `Host.World`, `Host.Setting<int>`, `Host.Run`, `Egg`, `Roost`, `Interact`, `GetHoverText` and the inventory accessors. No new import is needed. Each world starts fresh per test, as the other tests assume. So the capacity of 5 set at the start of the new test does not leak into the others, and the take test can rightly expect 60 as its capacity.

@@ -69,6 +69,8 @@
         // Interact without the alternate flag toggles gathering and returns true.
         Assert.True(roost.Interact(player, false, false));
         Assert.Equal("The roost stops gathering eggs", Host.LastMessage(player));
+        // The hover follows the toggle.
+        Assert.Contains("Gather eggs: Off", roost.GetHoverText());
         var later = Egg(At + new Vector3(2f, 0f, 0f));
         Host.Run(3.5f);
         // While gathering is off, a new egg 2 m away stays on the ground. Once it is back on, that
@@ -76,6 +78,7 @@
         Assert.True(later);
         roost.Interact(player, false, false);
         Assert.Equal("The roost gathers eggs again", Host.LastMessage(player));
+        Assert.Contains("Gather eggs: On", roost.GetHoverText());
         Host.Run(3.5f);
         Assert.False(later);
         Assert.Equal("ChickenEgg@1:6", Eggs(roost));
@@ -95,6 +98,26 @@
         Assert.Equal((4, 2), (eggs.m_stack, eggs.m_quality));
         Assert.Equal("You take the eggs", Host.LastMessage(player));
         Assert.Equal("", Eggs(roost));
+        // The header counts the emptied roost against the default capacity.
+        Assert.StartsWith("Gullinkambi's Roost (0/60)", roost.GetHoverText());
+    }
+
+    [Fact]
+    public void TakeStillHandsOverEggsWhileGatheringIsOff()
+    {
+        var player = Host.World();
+        var roost = Roost(At);
+        Egg(At + Vector3.right, 3);
+        Host.Run(3.5f);
+        roost.Interact(player, false, false);
+        // Turning gathering off only stops new eggs coming in. The eggs already held can still be
+        // taken.
+        Assert.True(roost.Interact(player, false, true));
+        var eggs = Assert.Single(player.GetInventory().GetAllItems(), item => item.m_dropPrefab.name == "ChickenEgg");
+        Assert.Equal((3, 1), (eggs.m_stack, eggs.m_quality));
+        Assert.Equal("", Eggs(roost));
+        // Taking leaves the toggle as it was.
+        Assert.Contains("Gather eggs: Off", roost.GetHoverText());
     }
 
     [Fact]
@@ -191,6 +214,28 @@
     }
 
     [Fact]
+    public void CapacitySettingCapsTheGatherAndTheHeader()
+    {
+        Host.World();
+        var capacity = Host.Setting<int>("Roost capacity");
+        capacity.Value = 5;
+        var roost = Roost(At);
+        var stack = Egg(At + Vector3.right, 8);
+        Host.Run(3.5f);
+        // Capacity 5 takes five of the eight, and the header counts against 5, not 60.
+        Assert.Equal("ChickenEgg@1:5", Eggs(roost));
+        Assert.Equal(3, stack.m_itemData.m_stack);
+        Assert.StartsWith("Gullinkambi's Roost (5/5)\n5 Egg\n", roost.GetHoverText());
+
+        // Raising the capacity lets the next pass take the rest of the stack.
+        capacity.Value = 10;
+        Host.Run(3.5f);
+        Assert.False(stack);
+        Assert.Equal("ChickenEgg@1:8", Eggs(roost));
+        Assert.StartsWith("Gullinkambi's Roost (8/10)\n8 Egg\n", roost.GetHoverText());
+    }
+
+    [Fact]
     public void WarmingListFollowsTheEggsTheFlockAndTheFire()
     {
         Host.World();
